The special-task panel shows each counter only as "n / m" text and a fill bar. Players have no quick way to see which counter of a two- or three-part task is already finished and which still needs work. Every row looks the same until the whole task completes. I want an optional highlight: a counter that has reached its requirement shows its text in a "done" colour, and one that is still short shows a "pending" colour. Both colours should be settable per panel. It must be off by default so existing layouts and texts look exactly as they do now.

RefreshSpecFill has three branches, one for each layout: one row, two rows or three rows. The layout is chosen by which ReqCnt entries for CurrSQwest are positive. Each branch writes "FillCnt / ReqCnt" into the matching Text and sets the Image fillAmount to the ratio. Nothing in these branches separates a finished counter from an unfinished one apart from the bar length. A nearly full bar and a full one look alike at a glance, which matters most on the multi-counter tasks where one part can finish long before the others.

The natural place to hook in is right after each branch sets its bars. At that point the branch has already confirmed that every ReqCnt it uses is positive, and FillCnt holds the value LateUpdate just read. Comparing FillCnt >= ReqCnt there gives the per-counter state directly. Since LateUpdate clamps the counters for tasks 3, 5 and 6 down to ReqCnt, a finished counter equals its requirement rather than exceeding it. The >= comparison covers both cases.

I am adding one small private helper that takes the Text, the fill count and the requirement, and sets the colour. Then the one-row branch calls it once, the two-row branch twice and the three-row branch three times. I could inline a ternary at every call, but that would repeat the same colour choice six times. I also prefer the helper to the completion check at the end of LateUpdate. That check only answers whether the whole task is done and says nothing about individual rows. SetSpecTask also goes through RefreshSpecFill, so hooking there means the colour is right the moment a task is laid out, not only after the next half-second refresh.

The option has to be opt-in. Scene construction builds this component in code and only assigns arrays and widgets, and a test checks that FillTxt1 reads "0 / 100". Neither cares about colour, but a panel designed with its own text colour must not suddenly turn white or green. So there is a public bool HighlightDone, false by default. While it is false the helper returns before touching the Text, and the texts keep whatever colour they had. The two colours are public Color fields, DoneColor defaulting to green and PendingColor defaulting to white, so a designer can set them in the inspector.

I am colouring only the text and not the fill bar. Bar images are often tinted per task, and one pending colour shared by text and bar would rarely suit both. The text is the element that states the numbers, so marking it complete is the clearest signal.

For an example, take a one-row task with ReqCnt1 = 100. With FillCnt1 = 0, the current code writes "0 / 100" and a fillAmount of 0. The new code writes the same text and amount and, with HighlightDone on, colours the text PendingColor. With FillCnt1 = 100 the text is "100 / 100" with fillAmount 1 under both versions, and with the option on the text becomes DoneColor. For task 3, where ReqCnt2 = 10, suppose LateUpdate reads 25 for the second counter. It clamps that to 10, so the second row shows "10 / 10" in DoneColor while the first row may still be pending.

Edge cases: a row whose requirement is not positive never reaches the helper, because none of the three branches applies to that pattern. When a task switches from three rows to one, the hidden rows keep their last colour. That is harmless, since SetSpecTask deactivates them first and repaints them whenever they are shown again. Turning HighlightDone off at runtime leaves the last applied colours in place rather than restoring the originals. That is acceptable for a layout-time option.

A test should pin down three things. With HighlightDone false, FillTxt1's colour is unchanged after RefreshSpecFill and its text is still "0 / 100". With it on, the text takes PendingColor at 0 of 100 and DoneColor at 100 of 100. On a two-row task with only the first counter met, the rows get different colours.

@@ -101,6 +101,7 @@
 			this.FillTxt1.text = this.FillCnt1[SpecTaskManage.CurrSQwest].ToString() + " / " + this.ReqCnt1[SpecTaskManage.CurrSQwest].ToString();
 			// The bar fills as FillCnt / ReqCnt. For example, 3 of 4 gives 0.75.
 			this.FillLine1.fillAmount = 1f / (float)this.ReqCnt1[SpecTaskManage.CurrSQwest] * (float)this.FillCnt1[SpecTaskManage.CurrSQwest];
+			this.PaintFillText(this.FillTxt1, this.FillCnt1[SpecTaskManage.CurrSQwest], this.ReqCnt1[SpecTaskManage.CurrSQwest]);
 			return;
 		}
 		if (this.ReqCnt1[SpecTaskManage.CurrSQwest] > 0 && this.ReqCnt2[SpecTaskManage.CurrSQwest] > 0 && this.ReqCnt3[SpecTaskManage.CurrSQwest] <= 0)
@@ -109,6 +110,8 @@
 			this.FillTxt2[1].text = this.FillCnt2[SpecTaskManage.CurrSQwest].ToString() + " / " + this.ReqCnt2[SpecTaskManage.CurrSQwest].ToString();
 			this.FillLine2[0].fillAmount = 1f / (float)this.ReqCnt1[SpecTaskManage.CurrSQwest] * (float)this.FillCnt1[SpecTaskManage.CurrSQwest];
 			this.FillLine2[1].fillAmount = 1f / (float)this.ReqCnt2[SpecTaskManage.CurrSQwest] * (float)this.FillCnt2[SpecTaskManage.CurrSQwest];
+			this.PaintFillText(this.FillTxt2[0], this.FillCnt1[SpecTaskManage.CurrSQwest], this.ReqCnt1[SpecTaskManage.CurrSQwest]);
+			this.PaintFillText(this.FillTxt2[1], this.FillCnt2[SpecTaskManage.CurrSQwest], this.ReqCnt2[SpecTaskManage.CurrSQwest]);
 			return;
 		}
 		if (this.ReqCnt1[SpecTaskManage.CurrSQwest] > 0 && this.ReqCnt2[SpecTaskManage.CurrSQwest] > 0 && this.ReqCnt3[SpecTaskManage.CurrSQwest] > 0)
@@ -119,7 +122,23 @@
 			this.FillLine3[0].fillAmount = 1f / (float)this.ReqCnt1[SpecTaskManage.CurrSQwest] * (float)this.FillCnt1[SpecTaskManage.CurrSQwest];
 			this.FillLine3[1].fillAmount = 1f / (float)this.ReqCnt2[SpecTaskManage.CurrSQwest] * (float)this.FillCnt2[SpecTaskManage.CurrSQwest];
 			this.FillLine3[2].fillAmount = 1f / (float)this.ReqCnt3[SpecTaskManage.CurrSQwest] * (float)this.FillCnt3[SpecTaskManage.CurrSQwest];
-		}
+			this.PaintFillText(this.FillTxt3[0], this.FillCnt1[SpecTaskManage.CurrSQwest], this.ReqCnt1[SpecTaskManage.CurrSQwest]);
+			this.PaintFillText(this.FillTxt3[1], this.FillCnt2[SpecTaskManage.CurrSQwest], this.ReqCnt2[SpecTaskManage.CurrSQwest]);
+			this.PaintFillText(this.FillTxt3[2], this.FillCnt3[SpecTaskManage.CurrSQwest], this.ReqCnt3[SpecTaskManage.CurrSQwest]);
+		}
+	}
+
+	/// <summary>
+	/// Colours one counter text as complete or pending when HighlightDone is on. With it off the
+	/// text keeps whatever colour it already has.
+	/// </summary>
+	private void PaintFillText(Text txt, int fill, int req)
+	{
+		if (!this.HighlightDone)
+		{
+			return;
+		}
+		txt.color = ((fill >= req) ? this.DoneColor : this.PendingColor);
 	}
 
 	private void Start()
@@ -316,4 +335,20 @@
 	/// Seconds since the last counter refresh. LateUpdate works only once this exceeds 0.5.
 	/// </summary>
 	private float TimerRefresh = 5f;
+
+	/// <summary>
+	/// When set, each counter text turns DoneColor once its count reaches the requirement and
+	/// PendingColor while it is still short. Off by default, so the texts keep their own colour.
+	/// </summary>
+	public bool HighlightDone;
+
+	/// <summary>
+	/// Text colour of a counter that has reached its requirement.
+	/// </summary>
+	public Color DoneColor = Color.green;
+
+	/// <summary>
+	/// Text colour of a counter that is still short of its requirement.
+	/// </summary>
+	public Color PendingColor = Color.white;
 }
